Some JPEGs carry an Exif date that is only a placeholder, with blanks or zeros where the digits belong. GetDateTime throws on these, although no date was recorded. Text made only of spaces, colons and zeros should count as a missing Exif date, so that such images still yield one.

GetDateTime goes to the base implementation when skipExif is set or when the Exif text from bgas() is missing or empty. Any other text is parsed as a date and a time separated by one space. The Exif convention for an unknown date, however, is not an empty string. It keeps the colons and fills the digit positions with spaces, and some writers use zeros instead. Both forms pass the IsNullOrEmpty test and then fail in the parser, so an image that merely lacks a date is treated like one with a corrupt date.

Take the blank form, "    :  :     :  :  ". Today Split(' ') returns far more than two parts, so the length check throws gsh. The zero form, "0000:00:00 00:00:00", does split into two parts, but year, month and day are all 0, and the DateTime constructor rejects them. With the new condition, both texts skip the parsing block and reach base.GetDateTime(skipExif), exactly as an empty text does.

I prefer a narrow check before parsing to catching exceptions around it. A catch would also hide damaged text such as "2020-01-02", which should go on throwing gsh. The check asks whether the text contains anything besides spaces, colons and zeros. A real date needs a nonzero month and day, so it always contains another digit and can never be mistaken for a placeholder. string.IsNullOrWhiteSpace would not be enough, because the colons remain in the blank form.

The rule looks at characters and not at the layout, so a shortened placeholder such as "0000:00:00" also falls back instead of throwing gsh. I accept that, since such text holds no date either. A zero date with a real time, such as "0000:00:00 12:30:00", still throws. The comment above the condition has to mention the placeholder case. Tests should pin down both placeholder forms against the base result, a valid date such as "2020:10:20 00:00:00" that still parses, and a malformed text that still throws gsh.

@@ -435,8 +435,9 @@
 		// Expects exactly one space separating a date and a time, each made of three
 		// colon-separated numbers; any other shape throws gsh. Non-numeric parts make int.Parse
 		// throw, and impossible values make the DateTime constructor throw. When skipExif is set,
-		// or the Exif text is missing or empty, the base implementation decides.
-		if (!skipExif && GetExif() != null && !string.IsNullOrEmpty(GetExif().bgas()))
+		// or the Exif text is missing, empty or only a placeholder for an unknown date, the base
+		// implementation decides.
+		if (!skipExif && GetExif() != null && !string.IsNullOrEmpty(GetExif().bgas()) && !IsUnknownExifDate(GetExif().bgas()))
 		{
 			var parts = GetExif().bgas().Split(' ');
 			if (parts.Length != 2) throw new gsh(string.Format(StringTable.ypf(1422911438), GetExif().bgas()));
@@ -451,6 +452,18 @@
 				int.Parse(timeParts[2]));
 		}
 		return base.GetDateTime(skipExif);
+	}
+
+	private static bool IsUnknownExifDate(string text)
+	{
+		// Exif marks an unknown date by keeping the colons and blanking the digits; some writers
+		// put zeros there instead. A real date always has a nonzero digit in its month and day.
+		foreach (char c in text)
+		{
+			if (c != ' ' && c != ':' && c != '0') return false;
+		}
+
+		return true;
 	}
 
 	public override void SetResolution(double horizontal, double vertical)
